The power-up icons pick their screen side from the exact centre line: a dot a hair to the right counts as right, a hair to the left counts as left. When the dot hovers around the middle, the owned buttons and the used indicators can therefore change sides between one placement and the next for no reason a player would notice. Let a scene designer set, on the power animation component, how far past the centre the dot must go before the icons switch sides. Scenes that leave the setting alone must behave exactly as they do today.

The side is decided in three places: RefreshUsedPosition, ShowPowerUsedButton and PrepareAndCountIcons. Each one reads the CharacterDot position afresh and asks whether x is greater than Mathf.Epsilon. That is a bare sign test with no memory, so every placement is independent of the one before it. The header comment says owned buttons go away from the dot and used indicators go on the dot's side, so the two groups depend on the same answer without sharing it.

The weakness shows near the middle. A dot at x 0.1 counts as right, and a dot at x -0.1 counts as left. If a first indicator appears at 0.1 and a second at -0.1, they are placed on opposite sides of the screen although the dot has barely moved. The same applies to an owned button placed at 0.1 and an indicator placed at -0.1: the button goes left because it avoids the dot, and the indicator then goes left as well because it follows it.

What I want is hysteresis: once a side is picked, the dot has to go a definite distance past the centre before the other side wins. A plain dead zone that forces a fixed side in the middle would not do, because it only moves the sensitive line from the centre to the edge of the zone. The icons would flip there just as easily. Remembering the last answer is what removes the flip, so the class needs one small piece of state besides the distance itself.

The distance becomes a public float, sideSwitchMargin, next to the animator arrays, so it can be set in the Inspector like the rest of the component's configuration. It is in world units because the comparison already uses the dot's world x. A viewport fraction would scale better with screen shape, but it would bring a camera into a class that compares plain world positions here. A suitable value depends on the scene's scale, which is why I leave the choice to whoever sets up the scene.

The decision moves into one method, IsDotOnRight, and all three places call it. Sharing matters more here than tidiness. If only one of them remembered the side, an indicator could hold the right while the owned buttons judged the dot to be on the left, and both groups would land on the same side. With a single remembered answer, the buttons' negated side and the indicators' side are always derived from the same rule.

The method starts from the present threshold, Mathf.Epsilon, and shifts it by the margin against the side picked last. Take a margin of 0.5 with right picked last. The threshold is then about -0.5, so a dot at -0.3 still counts as right, where the present test says left. A dot at -0.6 counts as left under both. From then on the threshold is about 0.5, so a dot at 0.3 stays left, where today it is right, and it takes something like 0.6 to bring the icons back.

With the default of 0 the threshold is never shifted, so the comparison is the same x greater than Mathf.Epsilon as now, including a dot at exactly 0, which still counts as left. That matters because the scene setup code creates this component and assigns its graphics without knowing of any margin, and it should get the same placement it gets today. A negative value would turn the rule inside out and make the sides alternate on repeated calls with a still dot, so I treat it as 0.

The first placement has no earlier side to hold. I keep the memory as a nullable bool, so that the first answer comes from the plain centre test. Starting from false would quietly favour the left: with a margin of 0.5, a first dot at 0.3 would be called left for no reason. Asking twice at the same position also has to be harmless, since a single game event may well trigger more than one placement. It is, because shifting the threshold away from the answer just given can only confirm that answer.

The cost is that, with a margin set, a dot slightly left of centre may have its indicators on the right. That is the point of the setting, and it is limited to the band the designer chooses. The header comment should say which side counts as the dot's, since with a margin it is no longer always the side the dot is strictly on.

A test should pin the default first: positions 0.1, 0 and -0.1 give right, left and left in any order. Then, with a margin of 0.5, the sequence 0.3, -0.3, -0.6, 0.3, 0.6 should give right, right, left, left, right. One more case should place owned buttons and an indicator at positions on either side of the centre but inside the margin, and check that they end up on opposite sides.

@@ -3,8 +3,10 @@
  * a dot spawns. The used-power-up indicators appear while a power-up runs and show its progress.
  * Awake subscribes everything to static GameManager events, and the handlers then call the private
  * helpers. ConfigAdjuster places each icon on one screen side using the viewportSettings slots:
- * owned buttons go on the side away from the dot and used indicators on the dot's side. LateUpdate
- * pushes progress values into the indicators every frame.
+ * owned buttons go on the side away from the dot and used indicators on the dot's side. The side
+ * that counts as the dot's throughout this class is the one IsDotOnRight picks. It is the side the
+ * dot is on, except that sideSwitchMargin can hold the previous side while the dot is near the
+ * centre. LateUpdate pushes progress values into the indicators every frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,17 @@
 	public ButtonGraphic[] buttonGraphics;
 	public PowerButtonAnimator[] powerAnimators;
 	public PowerUsedAnimator[] powerUsedAnimators;
+
+	/// <summary>
+	/// How far past the centre (x 0), in world units, the dot has to be before the icons switch to
+	/// the other side. At 0 the side changes as soon as the dot crosses the centre.
+	/// </summary>
+	public float sideSwitchMargin = 0f;
+
+	/// <summary>
+	/// Last answer of IsDotOnRight. Null until a side has been picked for the first time.
+	/// </summary>
+	bool? lastDotOnRight;
 
 	/// <summary>
 	/// Viewport anchor slots. x is measured from the screen edge the icon is pinned to, and y is
@@ -99,8 +112,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks the side that counts as the dot's, for owned buttons and used indicators alike. The
+	/// first call compares the dot with the centre. Later calls keep the last side until the dot is
+	/// more than sideSwitchMargin past the centre. For example, with a margin of 0.5 and the right
+	/// side picked last, a dot at x -0.3 still counts as right and a dot at x -0.6 counts as left.
+	/// </summary>
+	bool IsDotOnRight(){
+		float dotX = SingletonPerScene<CharacterDot>.Instance.transform.position.x;
+		float threshold = Mathf.Epsilon;
+		// A negative margin would make the side alternate on every call, so it counts as 0.
+		if(lastDotOnRight.HasValue && sideSwitchMargin > 0f){
+			// The threshold moves away from the side picked last, which makes that side stick.
+			if(lastDotOnRight.Value){
+				threshold -= sideSwitchMargin;
+			}
+			else{
+				threshold += sideSwitchMargin;
+			}
+		}
+		bool dotOnRight = dotX > threshold;
+		lastDotOnRight = dotOnRight;
+		return dotOnRight;
+	}
+	
 	void RefreshUsedPosition(){
-		bool menuOnRight = SingletonPerScene<CharacterDot>.Instance.transform.position.x > Mathf.Epsilon;
+		bool menuOnRight = IsDotOnRight();
 		// The slot index counts down as the loop advances, so the i-th indicator always uses slot
 		// Length-1-i, the same slot ShowPowerUsedButton gave it.
 		int vpIndex = viewportSettings.Length - 1;
@@ -124,7 +161,7 @@
 	/// and placed at slot (0.95, 0.57) on the dot's side.
 	/// </summary>
 	void ShowPowerUsedButton(PowerUpManager.PowerUp powerUp){
-		bool menuOnRight = SingletonPerScene<CharacterDot>.Instance.transform.position.x > Mathf.Epsilon;
+		bool menuOnRight = IsDotOnRight();
 		int vpIndex = viewportSettings.Length - 1;
         foreach(PowerUsedAnimator p in powerUsedAnimators){
 			if(!p.IsPowerUpActived()){
@@ -159,7 +196,7 @@
 			return 0;
 		int count = 0;
 		int order = -1;
-		bool menuOnRight = SingletonPerScene<CharacterDot>.Instance.transform.position.x > Mathf.Epsilon;
+		bool menuOnRight = IsDotOnRight();
 		foreach (PowerButtonAnimator a in powerAnimators){
 			PowerUpManager.PowerUp powerUp;			
 			do{
